The swipe camera always lets the player look from -90 to 90 degrees in pitch, and yaw can turn without any limit. Scenes that put the player in a fixed firing position need to keep the view inside a narrower pitch band or a sector of yaw. The look limits should be settable per camera. Existing scenes, and the defaults, should behave exactly as they do today.

Today the Moved branch of Update adds the swipe delta to the stored angles and then clamps yAngle with Mathf.Clamp(yAngle, -90f, 90f). The bounds are literals, so a scene cannot narrow them. xAngle is never clamped at all and keeps piling up degrees as the player swipes sideways. The header comment also states the fixed ±90 range. For a camera parked at one firing spot, nothing stops the player from turning away from the targets or tilting the view to the ground or sky.

I want the limits to be public fields like the other tunables (MaxSwipe, RecoilDist, RecoilTime), because scenes already set those directly on the component. MinPitch and MaxPitch default to -90 and 90, so the existing clamp just reads the fields instead of the literals. For yaw I add a LimitYaw switch, off by default, with MinYaw and MaxYaw. Unlimited yaw is today's behaviour and has no natural numeric bound, since xAngle is unbounded. A sentinel range of huge numbers would also work, but an explicit switch is clearer in the inspector. I leave UpdateSettings and the settings file alone, because the stored format holds only the two speeds. Limits are per-scene layout, not player preferences.

The yaw clamp goes right after the pitch clamp, before the MaxSwipe test. That test looks at DeltaAngle, not at the clamped angles, so rejection works as before. When a swipe is rejected, the angles fall back to xAngTemp and yAngTemp, which were clamped on an earlier frame, so they stay in range. Recoil subtracts up to RecoilDist from yAngle only for display, and I deliberately leave it unclamped. It is a brief kick that fades to zero, and clamping it would swallow the kick when the player aims at the edge. Start still sets both angles to 0, so scenes are expected to choose limits that contain 0. Bounds given in the wrong order make Mathf.Clamp return odd values, so MinPitch must not exceed MaxPitch, and the same holds for yaw.

Take a frame with yAngTemp 28 and DeltaAngle.y -5. Today yAngle becomes 33 and stays 33 under the ±90 clamp. With MaxPitch set to 30 it becomes 30. Now take xAngTemp 88 and DeltaAngle.x 5. Today xAngle becomes 93. With LimitYaw on and MaxYaw 90 it becomes 90, and the next frame starts from 90, so holding the swipe does not build up hidden overshoot. With default fields, both examples give the same results as now. The existing test that converts a target angle into a swipe distance via speedx and speedy therefore still lands where it does.

A test should pin down four things. With defaults, a long downward swipe still stops at 90 pitch. With MaxPitch lowered, pitch stops at the new bound. With LimitYaw off, yaw passes 360 freely. With LimitYaw on, repeated sideways swipes leave xAngle exactly at MaxYaw, and a reverse swipe moves it away immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns the object, typically a camera, by swiping with the first touch, and adds a short timed
  * pitch kick for recoil. Horizontal drag changes yaw (xAngle) and vertical drag changes pitch
- * (yAngle), clamped to ±90 degrees. A per-frame change whose squared size reaches MaxSwipe is
+ * (yAngle), clamped to MinPitch..MaxPitch (±90 degrees by default). With LimitYaw set, yaw is also
+ * kept within MinYaw..MaxYaw. A per-frame change whose squared size reaches MaxSwipe is
  * discarded. Recoil() restarts a timer that Update uses to fade a pitch offset of RecoilDist to
  * zero over RecoilTime. Start calls UpdateSettings, which reads the swipe speeds from
  * SettingsFile.
@@ -45,6 +46,17 @@
         RecoilValue = 0;
     }
  
+    // Pitch range in degrees for yAngle; the defaults allow looking straight up and down.
+    public float MinPitch = -90f;
+    public float MaxPitch = 90f;
+
+    // When LimitYaw is set, xAngle is kept between MinYaw and MaxYaw, for example for a fixed
+    // firing position that should only cover a sector. Off by default, so yaw turns freely.
+    // Both ranges should contain 0, the angle set in Start.
+    public bool LimitYaw = false;
+    public float MinYaw = -90f;
+    public float MaxYaw = 90f;
+
     private Vector2 DeltaAngle;
     public void Update()
     {
@@ -67,7 +79,11 @@
                 //adding deltaAngle
                 xAngle = xAngTemp + DeltaAngle.x;
                 yAngle = yAngTemp - DeltaAngle.y;
-                yAngle = Mathf.Clamp(yAngle, -90f, 90f);
+                yAngle = Mathf.Clamp(yAngle, MinPitch, MaxPitch);
+                if (LimitYaw)
+                {
+                    xAngle = Mathf.Clamp(xAngle, MinYaw, MaxYaw);
+                }
 
                 // MaxSwipe is compared with a squared angle, so MaxSwipe 100 rejects any per-frame
                 // change of 10 degrees or more.
